Comparing two BrxComparableObject instances is only meaningful when the one being asked has its own validation array. Otherwise CompareTo answers -10 for everything, even for equal values or for an instance compared with itself, and it ignores an array held by the other side. Such objects cannot be sorted or matched reliably.

An instance without an array should still order correctly against one that has an array, and two without any should follow the ordering of their values, with null first. Keep -10 only where no ordering exists. Results for instances with their own array, and ToString, must not change.

CompareTo today has exactly one source of ordering, the validation array of the instance it is called on. It unwraps the argument if that is another BrxComparableObject, then asks mValidationArray to compare the two values inside a context typed kEventCompareTo. If mValidationArray is null, it returns -10 whatever the values are. The comment there calls this a signal rather than an ordering, but the method is an IComparable implementation, and a sort routine only sees a negative number and reads it as "less than".

That breaks the basic rules of a comparison. Take two instances without an array, a holding 3 and b holding 5. At present a.CompareTo(b) is -10, b.CompareTo(a) is -10 as well, and a.CompareTo(a) is -10 too. Each is smaller than the other and smaller than itself, so a sort can end in any order and a search for a result of 0 never succeeds. With natural ordering as a fallback the three calls give -1, 1 and 0.

The second defect is less obvious. When the argument is a wrapper, only its Value is taken and its array is dropped. If x has an array and y does not, x.CompareTo(y) is a real comparison while y.CompareTo(x) is -10, so the answer depends on which side is asked. The information needed is already at hand, because the wrapper exposes ValidationArray next to Value. This matters in practice: BrxPropertyList builds some of these objects from a value alone and others with an array, and at least once it assigns the array after construction, so mixed pairs are probably possible.

I therefore want three steps in a fixed order: the instance's own array, then the argument's array, then the values themselves. The own array has to stay first, so that every comparison that works today reaches the same compare call with the same arguments and the same context. When the array is borrowed, I still pass mValue first and the argument's value second. The array then answers the question from this instance's point of view and no sign has to be flipped.

One alternative is to throw when no array is present. That would be honest about the missing ordering, but it turns a call that returns a number today into one that fails, and BrxPropertyList compares CompareTo results with 0 while looking for an entry. Another is to compare the ToString texts. That is useless here, since ToString gives an empty string without an array and every such pair would look equal. Having CompareTo store the borrowed array in the instance is also wrong, because a comparison should not change what it compares, and ToString would then start to return something else after a sort.

For the values themselves I keep the rules narrow. The same reference on both sides, including two nulls, gives 0. A single null sorts first, so a null value against 5 gives -1 and the reverse gives 1. Otherwise the left value must implement IComparable and both must have exactly the same runtime type. The type check is important because the framework's primitive types throw an ArgumentException when handed a different type, and CompareTo should not begin to throw for an int against a string. That pair stays at -10 in both directions, as does a pair of distinct objects whose type has no ordering.

Because -10 keeps its meaning as the absence of an ordering, a natural result must not collide with it. Some types return a difference instead of a plain sign. Comparing the characters 'a' and 'k' is a difference of -10, which would be indistinguishable from the signal. Reducing the natural result with Math.Sign makes it -1. I leave the array's result alone, since callers may already depend on its exact value.

A null argument needs a decision as well. By the usual convention any instance is greater than null, but this method hands a plain null to the array just as it would a wrapped null. I treat the two alike in the fallback too, so a wrapper holding null compared with null gives 0. One corner remains: if the values are themselves wrappers of one type with no ordering between them, the inner -10 is reduced to -1. I accept that, as nesting without any array looks unlikely.

Object lifetime deserves a little care. The method calls GC.KeepAlive on this after using its array, presumably because something behind the array must not be collected in the middle of the call. Once the array can belong to the argument, the argument needs the same treatment, and KeepAlive accepts null when the argument is no wrapper.

The visible consequence for callers is that two instances without an array can now compare as 0, where that was impossible before. That is the purpose, but any code that tests for -10 to detect a missing array has to be checked, since it should look at ValidationArray instead. The comments that describe -10 as the result of a missing array become false and have to be rewritten along with the behaviour.

Tests should pin down 3 against 5 in both directions and against itself, null against a value and null against null, an int against a string still giving -10, and 'a' against 'k' giving -1. With an array on one side only, both directions should reach that array, each with its own value first. A last case should confirm that ValidationArray is still null and ToString still empty after a comparison that borrowed an array.

@@ -1,7 +1,8 @@
 /*
  * Pairs a value with an optional validation array and hands text conversion and ordering to that
  * array, so instances can be shown and sorted through ToString and IComparable. Without an array,
- * ToString yields an empty string and CompareTo yields -10 instead of an ordering.
+ * ToString yields an empty string, while CompareTo turns to the array of the other side, then to the
+ * natural order of the two values, and yields -10 only when none of these gives an ordering.
  */
 using System;
 
@@ -11,10 +12,16 @@
     {
         /// <summary>
         /// Null unless supplied through the two-argument constructor, init or the ValidationArray
-        /// setter; every operation in this class checks for it.
+        /// setter; every operation in this class checks for it. CompareTo never stores an array
+        /// here that it borrowed from its argument.
         /// </summary>
         protected BrxDataValidationArray mValidationArray;
         protected object mValue;
+
+        /// <summary>
+        /// Returned by CompareTo when there is no ordering between the two values.
+        /// </summary>
+        private const int NoOrdering = -10;
 
         public BrxComparableObject(BrxDataValidationArray validationArray, object value)
         {
@@ -53,30 +60,67 @@
 
         /// <summary>
         /// When the argument is itself a BrxComparableObject, its inner Value is compared rather
-        /// than the wrapper, so two wrappers compare by value. The array's result is cast to int
-        /// inside a context marked as a compare event.
+        /// than the wrapper, so two wrappers compare by value. The array of this instance decides;
+        /// if it has none, the array of the argument does. The array's result is cast to int inside
+        /// a context marked as a compare event. Without any array the values are compared directly.
         /// </summary>
         public virtual int CompareTo(Object val)
         {
             BrxPropertiesContext context = null;
-            if (val is BrxComparableObject)
+            BrxDataValidationArray arr = mValidationArray;
+            BrxComparableObject other = val as BrxComparableObject;
+            if (other != null)
             {
-                val = ((BrxComparableObject)val).Value;
+                val = other.Value;
+                if (arr == null)
+                {
+                    arr = other.ValidationArray;
+                }
             }
-            if (mValidationArray != null)
+            if (arr != null)
             {
                 using (context = new BrxPropertiesContext())
                 {
                     context.Type = Jalranix.BrxEnums.PropertiesContextType.kEventCompareTo;
-                    int result = (int)mValidationArray.compare(mValue, val, context);
+                    int result = (int)arr.compare(mValue, val, context);
+                    GC.KeepAlive(other);
                     GC.KeepAlive(this);
                     return result;
                 }
             }
 
             GC.KeepAlive(this);
-            // -10 signals that no validation array is set; it is not a normal ordering result.
-            return -10;
+            return compareNaturally(mValue, val);
+        }
+
+        /// <summary>
+        /// Orders two values without a validation array. Null sorts before any other value, and
+        /// values of one type are ordered by their own IComparable. Values of different types, or
+        /// of a type without an ordering, give NoOrdering unless both are the same instance.
+        /// </summary>
+        private static int compareNaturally(Object left, Object right)
+        {
+            if (Object.ReferenceEquals(left, right))
+            {
+                return 0;
+            }
+            if (left == null)
+            {
+                return -1;
+            }
+            if (right == null)
+            {
+                return 1;
+            }
+
+            IComparable comparable = left as IComparable;
+            if (comparable != null && left.GetType() == right.GetType())
+            {
+                // Only the sign is kept: some types return a difference, which could be -10.
+                return Math.Sign(comparable.CompareTo(right));
+            }
+
+            return NoOrdering;
         }
 
         #endregion
@@ -87,6 +131,10 @@
             mValue = value;
         }
 
+        /// <summary>
+        /// May be null. CompareTo then relies on the argument's array or on the values themselves;
+        /// ToString has no such fallback.
+        /// </summary>
         public BrxDataValidationArray ValidationArray
         {
             get { return mValidationArray; }
